Several traffic and police tests would still pass if the behaviour they are named after were broken. A car that rages on an open road, a car that crashes whatever its thresholds are, convoy cars that never turn off the first leg, police cars parked in a ring, and a replacement water bomb dropped in the wrong place all go unnoticed. Please cover the opposite or missing side of each of these, and let the police circle and the bandit chase pass or fail separately. Every existing check must stay at least as strict as it is today.

The scenarios here mostly prove that something happens, and seldom that it happens for the right reason. A test that waits for a road-rage popup in front of a jam is satisfied by a car that rages on a plain timer. I want each behaviour to have a contrast, so that a wrong cause fails as loudly as a missing effect.

The jam is the clearest case. After eight seconds the test checks that the car sits between z 0 and z 15 and moves slower than 0.5, then waits up to 60 seconds for the popup. Nothing says that the popup is still absent at eight seconds, and nothing ever runs the same car without the jam. I add the absence check at that point, where a car at a near standstill has plainly not started its charge yet.

The open-road counterpart uses the same spawner, the same road to z 3000 and the same SpawnCar call, with no box. After eight seconds the car has to be past z 15, the furthest point the jammed car is allowed to reach. It then has to cover more than 15 further units in the next 20 seconds, and the rage popup must not have appeared. Take a vehicle that rages on elapsed time alone, say after 20 seconds: the present jam test accepts it, since the popup arrives inside the 60-second wait, while the open-road case rejects it.

I stop that drive at 28 seconds in total rather than matching the full wait of the jam test. The road is long but finite, and a fast car given more than a minute could reach the end and be destroyed, which would break the test for an unrelated reason. The price is that a timer longer than 28 seconds would slip through, and I accept that.

For crashes, the current end of the test sees gravity come on, the popup appear and the car destroyed after 15 seconds. All of that concerns a car built to crash easily. A vehicle that ignored its thresholds and crashed on any fast hit could pass it. The new case sends the identical rock, from z 10 at speed 20, at a car with the default thresholds of 500 and 1000 instead of 5 and 10, and expects gravity to stay off and no crash popup.

That case is only useful if the rock really arrives. Ten units at speed 20 take half a second, so I wait 1.5 seconds to leave a margin. I thought about asserting that the car has been shoved, but a car may also move by itself, so that check would prove little. Using the same throw as the crashing case is the better evidence. That the defaults sit well above what this rock delivers is my inference from the gap between the two pairs of thresholds, and the first run should confirm it.

The convoy test has a route with a corner, 60 forward and then 60 to the side, yet it only asks that some car is past z 5 after three seconds. A car heading straight on forever, at (0, 0, 180) for example, is fine by that measure. The new case waits for a car with x above 30, which needs the second leg. It also requires such a car to have z above 40, so one cutting diagonally from the origin to the last point, at about (31, 0, 31), fails.

I keep that z bound loose on purpose. Cars probably start turning somewhat before they reach the corner, and pinning z tightly to 60 would test steering details rather than the route. The wait is up to 60 seconds, because the point is the path and not the speed.

The police ring has a similar hole. Twelve cars, each 22 to 28 units from the zone, describes a circle of parked cars just as well as circling ones. A car frozen at (125, 0, 0) is exactly 25 from the zone at x 100 and passes today. I record the positions, let one second go by, and require every car to have moved more than one unit while still being inside the same 22 to 28 band. The frozen car has moved 0 and fails. With the prefab speed at 30, one unit in a second should be a modest demand whichever way that speed is measured.

The same test then goes on to an unrelated bandit and policeman. If the ring check fails, the chase is never exercised, and the chase begins in a scene that has already been through an order. I give the chase its own fact with a fresh Support call and the same positions and checks. The chase should not rely on anything left from the order, and if it does, the split will show it, which is worth knowing.

Once the chase stands alone, its contrast is cheap: a bandit with no policeman around must raise neither CHASE nor FLEE for ten seconds. I considered letting the bandit wait alone inside the chase test before the policeman arrives, but it could wander during that time and change the starting distance. A separate scene keeps the existing setup exact. I leave out a lone policeman, because whether he may go after something else is a different question.

The fire station checks only that two bombs exist after the first is moved ten units away. A replacement that lands three units to the side would be counted all the same. I pick out the bomb that is not the first, hold it to Vector3.up with the same Near check used for the first, and let six more seconds pass to see that it is still the only other one. Comparing against the first bomb, not counting to two again, keeps this last check independent of whatever happens to the bomb that was moved.

Three pieces of setup now serve more than one test: the long road with pre-spawn off, the convoy route, and the damped flier. I move them into helpers beside the existing ones, with the same values and object names as the inline versions. The road and convoy helpers can be static like their neighbours. The flier helper stays an instance method, since it calls Body and I have no reason to assume that Body is static.

No existing check is dropped or relaxed. The bounds, waits and popup names in the jam, convoy, police and chase scenarios stay as they are, and the dropoff still has to clear every police car. The one name that changes is the combined police test, which becomes two facts, so anyone filtering test runs by that name has to select both.

@@ -29,6 +29,36 @@
     /// The scene is searched on every call, so destroyed cars drop out of the result.
     /// </summary>
     static CivilianVehicle[] Cars() => Object.FindObjectsOfType<CivilianVehicle>();
+
+    /// <summary>
+    /// The road runs from a spawner at the origin to its end at z 3000. Pre-spawn is off, so the
+    /// tests put their one car on it with SpawnCar.
+    /// </summary>
+    static void LongRoad()
+    {
+        GameSettings.Instance.TrafficPreSpawn = false;
+        Add<TrafficNodeSpawner>(Go("Spawner", null, Vector3.zero), s => { s.pfbVehicles = new[] { CarPrefab() }; s.connected.Add(Node(new Vector3(0, 0, 3000), null)); });
+    }
+
+    /// <summary>
+    /// The convoy route goes from the origin, 60 forward, then 60 to the side.
+    /// </summary>
+    static void ConvoyRoute() => Add<CivilianVehicleSpawner>(Go("Convoys", null, Vector3.zero), s =>
+    {
+        s.pfbVehicles = new[] { CarPrefab() };
+        s.tfmRoute = new[] { Go("A", null, Vector3.zero).transform, Go("B", null, new Vector3(0, 0, 60)).transform, Go("C", null, new Vector3(60, 0, 60)).transform };
+    });
+
+    /// <summary>
+    /// Each flier is a damped Body with the given vehicle kind added.
+    /// </summary>
+    GameObject Flier<T>(string name, Vector3 pos) where T : CivilianVehicle
+    {
+        var go = Body(name, pos, "Default");
+        go.GetComponent<Rigidbody>().drag = 3;
+        go.AddComponent<T>();
+        return go;
+    }
 
     [Fact]
     public void NodeSpawnerFillsTheRoadUpToTheCarLimitOnlyInPlayAndCarsDriveOffItsEnd()
@@ -79,13 +109,25 @@
     }
 
     [Fact]
+    public void CarWithHighCrashThresholdsSurvivesTheHitThatCrashesAWeakOne()
+    {
+        Support();
+        // The rock from z 10 at speed 20 crashes a car with the thresholds 5 and 10. The same rock
+        // must leave a car with the default thresholds of 500 and 1000 uncrashed.
+        var car = (GameObject)Object.Instantiate(CarPrefab());
+        Body("Rock", new Vector3(0, 0, 10), "Default").GetComponent<Rigidbody>().velocity = Vector3.back * 20;
+        Seconds(1.5f);
+        Assert.False(car.GetComponent<Rigidbody>().useGravity);
+        Assert.False(Popup("TAXI/CAR_CRASH_0"));
+    }
+
+    [Fact]
     public void CarBlockedOnItsRoadRagesOnceItsPatienceRunsOut()
     {
         Support();
         // With pre-spawn off, only the car spawned by SpawnCar exists. The road runs to z 3000,
         // and a WorldSolid box from z 10 to z 2010 blocks it.
-        GameSettings.Instance.TrafficPreSpawn = false;
-        Add<TrafficNodeSpawner>(Go("Spawner", null, Vector3.zero), s => { s.pfbVehicles = new[] { CarPrefab() }; s.connected.Add(Node(new Vector3(0, 0, 3000), null)); });
+        LongRoad();
         Box("Jam", null, new Vector3(0, 0, 1010), new Vector3(10, 10, 2000), "WorldSolid");
         Enter(GameState.Game);
         var car = TrafficManager.Instance.SpawnCar();
@@ -93,6 +135,8 @@
         // After eight seconds the car sits between z 0 and z 15, almost stopped against the jam.
         Assert.InRange(car.transform.position.z, 0, 15);
         Assert.True(car.GetComponent<Rigidbody>().velocity.magnitude < 0.5f);
+        // It is still patient at this point.
+        Assert.False(Popup("TAXI/CAR_ROAD_RAGE_0"));
 
         // When the road-rage popup appears, the car must be faster than 10 within two seconds and
         // be destroyed 19 seconds after that.
@@ -104,18 +148,31 @@
     }
 
     [Fact]
+    public void CarOnAnOpenRoadDrivesOnWithoutRoadRage()
+    {
+        Support();
+        LongRoad();
+        Enter(GameState.Game);
+        var car = TrafficManager.Instance.SpawnCar();
+        // With no jam the car must be past z 15 after eight seconds, and it must keep going for
+        // twenty more without ever raging.
+        Seconds(8);
+        var z = car.transform.position.z;
+        Assert.True(z > 15);
+        Seconds(20);
+        Assert.True(car.transform.position.z - z > 15);
+        Assert.False(Popup("TAXI/CAR_ROAD_RAGE_0"));
+    }
+
+    [Fact]
     public void ConvoysDriveTheirRouteAndTitleCarsAreClearedWhenPlayBegins()
     {
         Support();
         _ = TrafficManager.Instance;
         Enter(GameState.Title);
-        Add<CivilianVehicleSpawner>(Go("Convoys", null, Vector3.zero), s =>
-        {
-            s.pfbVehicles = new[] { CarPrefab() };
-            // The convoy route goes from the origin, 60 forward, then 60 to the side. After three
-            // seconds in Title there must be two to seven cars, and at least one must be past z 5.
-            s.tfmRoute = new[] { Go("A", null, Vector3.zero).transform, Go("B", null, new Vector3(0, 0, 60)).transform, Go("C", null, new Vector3(60, 0, 60)).transform };
-        });
+        ConvoyRoute();
+        // After three seconds in Title there must be two to seven cars, and at least one must be
+        // past z 5.
         Seconds(3);
         var cars = Cars();
         Assert.InRange(cars.Length, 2, 7);
@@ -128,7 +185,20 @@
     }
 
     [Fact]
-    public void PoliceCircleTheDestinationDuringAnOrderAndAPolicemanChasesOffABandit()
+    public void ConvoyCarsTurnTheCornerOfTheirRoute()
+    {
+        Support();
+        _ = TrafficManager.Instance;
+        Enter(GameState.Title);
+        ConvoyRoute();
+        // Only the second leg leads past x 30. A car found there must also be beyond z 40, which
+        // a straight line from the origin to the last point would not give.
+        StepUntil(() => Cars().Any(c => c.transform.position.x > 30), 60);
+        Assert.All(Cars().Where(c => c.transform.position.x > 30), c => Assert.True(c.transform.position.z > 40));
+    }
+
+    [Fact]
+    public void PoliceCircleTheDestinationDuringAnOrder()
     {
         Support();
         // The police prefab circles at speed 30 and uses its own transform as the spotlight.
@@ -145,18 +215,20 @@
         var cars = Object.FindObjectsOfType<SearchlightCarCircle>();
         Assert.Equal(12, cars.Length);
         Assert.All(cars, c => Assert.InRange(Vector3.Distance(c.transform.position.FlattenXZ(), zone.transform.position), 22, 28));
+        // One second later every car has moved on, and it is still on the ring.
+        var before = cars.Select(c => c.transform.position).ToArray();
+        Seconds(1);
+        Assert.All(cars.Zip(before, (c, p) => Vector3.Distance(c.transform.position, p) > 1), Assert.True);
+        Assert.All(cars, c => Assert.InRange(Vector3.Distance(c.transform.position.FlattenXZ(), zone.transform.position), 22, 28));
         EventManager.Instance.EventOnDropoff(null, zone, zone);
         Seconds(0.1f);
         Assert.Empty(Object.FindObjectsOfType<SearchlightCarCircle>());
-
-        // Each flier is a damped Body with the given vehicle kind added.
-        GameObject Flier<T>(string name, Vector3 pos) where T : CivilianVehicle
-        {
-            var go = Body(name, pos, "Default");
-            go.GetComponent<Rigidbody>().drag = 3;
-            go.AddComponent<T>();
-            return go;
-        }
+    }
+
+    [Fact]
+    public void PolicemanChasesOffABandit()
+    {
+        Support();
         // The bandit is at x -40 and the policeman at x -70. Both CHASE and FLEE popups must
         // appear, and then the bandit must move more than 3 units in 3 seconds.
         var bandit = Flier<Bandit>("Bandit", new Vector3(-40, 0, 0));
@@ -166,6 +238,17 @@
         var from = bandit.transform.position;
         Seconds(3);
         Assert.True(Vector3.Distance(from, bandit.transform.position) > 3);
+    }
+
+    [Fact]
+    public void BanditWithoutAPolicemanIsNotChased()
+    {
+        Support();
+        // The bandit starts where the chase test puts it, but nobody is there to chase it.
+        Flier<Bandit>("Bandit", new Vector3(-40, 0, 0));
+        Seconds(10);
+        Assert.False(Popup("CHASE"));
+        Assert.False(Popup("FLEE"));
     }
 
     [Fact]
@@ -186,5 +269,10 @@
         first.transform.position = Vector3.right * 10;
         Seconds(8);
         Assert.Equal(2, Object.FindObjectsOfType<WaterBomb>().Length);
+        // The replacement lies on the spot, and six more seconds bring no further bomb.
+        var second = Assert.Single(Object.FindObjectsOfType<WaterBomb>(), b => b != first);
+        Near(Vector3.up, second.transform.position);
+        Seconds(6);
+        Assert.Same(second, Assert.Single(Object.FindObjectsOfType<WaterBomb>(), b => b != first));
     }
 }
